The grid resolution of DivisionedSpace_obsolate20200618 cannot be chosen when a space is built. It is always 256 cells per side, so an area under 256 units wide or high divides by zero on first use, and large objects fill a great many cells.

Let callers pick 1 to 15 bits per axis at construction, with or without initial objects. Reject values outside that range and grids too fine for the area. Subclass depth overrides should be honoured throughout, limited to the same range. Comparing two spaces of different resolution must fail clearly. Existing constructors keep today's 256-cell default.

The resolution of this grid looks adjustable but in practice is not. MaxDeep is a protected virtual property returning 16, and the constructor doubles r up to 2 to the power MaxDeep / 2, which is 256, then divides the area's width and height by it. Someone who only wants to build a space has no argument for this, so the only lever is a subclass, and even that lever works only partly.

The partial support comes from two other spots that assume 8 bits per axis. Pos2Morton caps both column and row at a literal 255, whatever r is. Enum unpacks a Morton code with hand-written masks that stop at 0x4000 for the column and 0x8000 for the row, so any higher bit is dropped. The step size follows MaxDeep, while the cap and the unpacking do not.

The cost shows at both ends of the scale. Take an area 200 units wide and high. 200 / 256 is 0 in integer division, so both steps are 0 and the first call to Pos2Morton divides by zero. The comment on the step fields already admits this. In the other direction, an object covering the whole area belongs to 65,536 cells, which is a lot of list entries if the objects are generally large. A coarser grid answers both problems.

I want the choice to be a constructor argument, expressed as bits per axis. Bits are the natural unit here because the Morton code interleaves them, and a power of two cell count is then guaranteed. Taking a raw cell count would force me either to reject 100 or to round it quietly. Reusing the MaxDeep scale, where 16 means 8 bits, would carry a confusing factor of two into a public signature.

The position of that argument matters. There is already a constructor taking the area, the objects and a long addition. If I put an int after the objects, an existing call that passes a plain integer literal as the addition would start binding to the new overload, since int is a better match than long. So the bit count goes directly after the area, before any objects, and no current call changes meaning.

MaxDeep stays virtual and stays the default for constructors that are not given a bit count. With its value of 16 they still get 8 bits, 256 cells and the same steps. I can't forward MaxDeep through a constructor initializer, because an instance member is not usable there, so the two base constructors share a small private method that sets the area, the bit count, the last cell number and the steps together. Keeping those four in one place is what prevents the cap from drifting away from the step again.

The upper limit is 15 bits. SeparateLine spreads each axis over every second bit and the row is shifted up by one, so 15 bits per axis reach bit 29 at most and the code remains a non-negative int. A sixteenth row bit would land on the sign bit. Below 1 bit there is no grid worth having. An explicit value outside 1 to 15 raises ArgumentOutOfRangeException, while a MaxDeep override outside the equivalent range is clamped, since an existing subclass should not begin throwing on construction.

An explicit resolution can also be too fine for the area. The caller has just made that choice, so the new constructor can say so immediately with an ArgumentException instead of leaving a division by zero for later. I keep the check out of the old constructors: a space over a small area can be built today, and perhaps some code builds one and never fills it. That behaviour is poor, but altering it is not part of this request.

With the cap derived from the bit count, an area 1000 wide at 4 bits has 16 columns and a step of 62. Offset 500 gives column 8, and offset 999 gives 16, which is capped to 15. A subclass returning 8 from MaxDeep gets the same step of 62 today, but offset 999 lands in a stray column 16 because the cap is 255. That subclass will see objects at the far edge move into its real last column, which is the intended meaning of the cap. At the default, 999 / 3 is 333 and is still capped to 255.

For Enum, I replace the masks with the inverse of SeparateLine. Applied to a code it returns the column, and applied to the code shifted right by one it returns the row. Extending the mask list to 15 bits would add many more near-identical lines that are easy to get wrong. At 10 bits, column 300 sets bit 16 of the code; the present masks ignore it and read 44, whereas the inverse reads 300. For codes within 16 bits the two methods agree: 6 gives column 2 and row 1 either way.

The comparison between two spaces needs attention as well. It looks only for equal cell codes in both dictionaries, which is meaningless when the grids differ, because the same code then covers a different patch of the area. Making resolution a normal option makes that mistake easy, and the result would be quietly missing or spurious pairs. So the comparison checks the bit counts first and throws an ArgumentException when they differ.

I did consider translating codes from the finer grid to the coarser one by dropping low bits. That only works if cells nest exactly, and they do not, because the step is truncated. A width of 1000 gives a step of 3 at 8 bits and 7 at 7 bits, and two cells of 3 do not make 7. Refusing is honest, and the caller can rebuild one of the spaces. The requirement that both share an Area remains a documented condition, as it is now.

To let callers check before comparing, the bit count is readable publicly beside Area, with a private setter for the same reason Area has one. The comments that state 256 and 255 as fixed facts need rewording, as do those on the step and on what makes two spaces comparable. Fine grids have a price too: a large object at 15 bits can touch an enormous number of cells, so the constructor's comment should warn about that.

Tests should pin the default first, with codes and steps for a 1000-unit area unchanged. Then a 200-unit area at 6 bits, where the step is 3 and offset 199 goes from 66 to the last cell, 63. Enum deserves a case above 8 bits, such as a block crossing column 256 on a 10-bit grid. The rest are refusals: 0 and 16 bits, 8 bits over the 200-unit area, and a comparison of a 4-bit space with an 8-bit one.

@@ -1,10 +1,12 @@
 /*
- * Indexes objects in a fixed 256 by 256 grid laid over a given area, keying each cell by its
+ * Indexes objects in a square grid laid over a given area, 256 by 256 cells unless another
+ * resolution is chosen, keying each cell by its
  * Morton code, which interleaves the bits of its column and row. Adding an object turns its
  * top-left and bottom-right corners into codes. Enum then lists every cell code in that block, and
  * the object is appended to the list kept for each code in ObjectsDic. Queries and the pairwise
  * BruteForce methods read only that dictionary. Two spaces are compared by matching codes, so
- * their codes only mean the same cells when both were built over the same Area.
+ * their codes only mean the same cells when both were built over the same Area with the same
+ * AxisBits.
  */
 using Renrano.Utility.Builder;
 using Renrano.Utility.Converter;
@@ -19,8 +21,9 @@
     public class DivisionedSpace_obsolate20200618<T> : AbstractTree<T> where T : class, IGetArea
     {
         /// <summary>
-        /// Half of this value is the bit count per axis, so 16 gives 8 bits per axis, cells 0 to
-        /// 255 per side, and Morton codes that fit in 16 bits.
+        /// Half of this value is the bit count per axis used when the constructor is not given one,
+        /// limited to 1 to MaxAxisBits; 16 gives 8 bits per axis, cells 0 to 255 per side, and
+        /// Morton codes that fit in 16 bits.
         /// </summary>
         protected virtual int MaxDeep => 16;
 
@@ -30,21 +33,52 @@
         /// </summary>
         public Dictionary<long, List<T>> ObjectsDic = new Dictionary<long, List<T>>();
         /// <summary>
-        /// Size of one cell, found by integer division of the area by 256; an area narrower or
-        /// shorter than 256 units gives a step of zero, and Pos2Morton then divides by zero.
+        /// Size of one cell, found by integer division of the area by the cell count per side; an
+        /// area narrower or shorter than that count gives a step of zero. The constructors taking
+        /// axisBits refuse such an area; with the others Pos2Morton then divides by zero.
         /// </summary>
         long wStep, hStep;
+        /// <summary>
+        /// Highest column and row number, 255 for 8 bits per axis.
+        /// </summary>
+        int lastCell;
+        /// <summary>
+        /// Most bits per axis for which column and row still interleave into a non-negative int.
+        /// </summary>
+        private const int MaxAxisBits = 15;
         public DivisionedSpace_obsolate20200618(RectangleL area) : base()
         {
             ObjectsDic = new Dictionary<long, List<T>>();
+            SetGrid(area, System.Math.Min(MaxAxisBits, System.Math.Max(1, MaxDeep / 2)));
+        }
+        /// <summary>
+        /// Builds a grid of 2 to the power axisBits cells per side, so 4 gives 16 by 16 cells.
+        /// Small values suit small areas and large objects; with large values one big object is
+        /// stored in a very large number of cells.
+        /// </summary>
+        public DivisionedSpace_obsolate20200618(RectangleL area, int axisBits) : base()
+        {
+            if (axisBits < 1 || axisBits > MaxAxisBits)
+                throw new ArgumentOutOfRangeException(nameof(axisBits), axisBits, "axisBits must be between 1 and " + MaxAxisBits + ".");
+            ObjectsDic = new Dictionary<long, List<T>>();
+            SetGrid(area, axisBits);
+            if (wStep < 1 || hStep < 1)
+                throw new ArgumentException("The area is too small for the requested axisBits.", nameof(area));
+        }
+        public DivisionedSpace_obsolate20200618(RectangleL area, int axisBits, IEnumerable<T> objs) : this(area, axisBits) { AddObject(objs); }
+        public DivisionedSpace_obsolate20200618(RectangleL area, int axisBits, IEnumerable<T> objs, long addition) : this(area, axisBits) { AddObject(objs, addition); }
+        /// <summary>
+        /// Sets the area and everything derived from the bit count, so that the cell size and the
+        /// last cell number always belong to the same grid.
+        /// </summary>
+        private void SetGrid(RectangleL area, int axisBits)
+        {
+            int cells = 1 << axisBits;
             Area = area;
-            // r starts at 2 and is doubled for i from 1 to 7, ending at 256, which is 2 to the
-            // power MaxDeep / 2.
-            int r = 2;
-            for (int i = 1; i < MaxDeep / 2; i++)
-                r *= 2;
-            wStep = Area.Width  / r;
-            hStep = Area.Height / r;
+            AxisBits = axisBits;
+            lastCell = cells - 1;
+            wStep = Area.Width  / cells;
+            hStep = Area.Height / cells;
         }
         public DivisionedSpace_obsolate20200618(RectangleL area, IEnumerable<T> objs) : this(area) { AddObject(objs); }
         public DivisionedSpace_obsolate20200618(RectangleL area, IEnumerable<T> objs, long addition) : this(area) { AddObject(objs, addition); }
@@ -70,12 +104,25 @@
             return (n | (n << 1)) & 0x55555555;
         }
         /// <summary>
-        /// Converts a point to its cell column and row, capping each at 255 so a point on the far
-        /// edge, left over by the integer step, still falls in the last cell; for example a width
-        /// of 1000 gives a step of 3, and offset 999 gives 333, which is capped to 255.
+        /// Reverses SeparateLine: keeps the even bits of n and closes the gaps between them; for
+        /// example 5 (binary 101) becomes 3 (binary 11).
+        /// </summary>
+        private int CompactLine(int n)
+        {
+            n &= 0x55555555;
+            n = (n | (n >> 1)) & 0x33333333;
+            n = (n | (n >> 2)) & 0xf0f0f0f;
+            n = (n | (n >> 4)) & 0xff00ff;
+            return (n | (n >> 8)) & 0xffff;
+        }
+        /// <summary>
+        /// Converts a point to its cell column and row, capping each at lastCell so a point on the
+        /// far edge, left over by the integer step, still falls in the last cell; for example with
+        /// 8 bits per axis a width of 1000 gives a step of 3, and offset 999 gives 333, which is
+        /// capped to 255.
         /// </summary>
         private int Pos2Morton(long x, long y) =>
-            Point2Morton(System.Math.Min(255, (int)((x - Area.X) / wStep)), System.Math.Min(255, (int)((y - Area.Y) / hStep)));
+            Point2Morton(System.Math.Min(lastCell, (int)((x - Area.X) / wStep)), System.Math.Min(lastCell, (int)((y - Area.Y) / hStep)));
         /// <summary>
         /// Column bits take the even positions and row bits the odd ones; column 1, row 1 gives 1 |
         /// 2 = 3.
@@ -116,6 +163,11 @@
         public override void AddObject(IEnumerable<T> objs) { foreach (var item in objs) AddObject(item); }
         public override void AddObject(IEnumerable<T> objs, long addition) { foreach (var item in objs) AddObject(item, addition); }
         public RectangleL Area { get; private set; }
+        /// <summary>
+        /// Bits per axis of this grid, which has 2 to the power AxisBits cells per side. Only
+        /// spaces with equal AxisBits can be compared with each other.
+        /// </summary>
+        public int AxisBits { get; private set; }
 
         /// <summary>
         /// Pairs every two entries of each cell list, the earlier entry as the key. Keeping the
@@ -149,9 +201,12 @@
         /// <summary>
         /// Looks only at cell codes present in both spaces and pairs every object of this space's
         /// cell with every object of the other's; the result is grouped by this space's objects.
+        /// Throws if the two grids differ in AxisBits, as equal codes then mean different cells.
         /// </summary>
         private Dictionary<T,HashSet<T>> BruteForceCore(DivisionedSpace_obsolate20200618<T> other)
         {
+            if (AxisBits != other.AxisBits)
+                throw new ArgumentException("Both spaces must have the same AxisBits.", nameof(other));
             var finished = new Dictionary<T, HashSet<T>>();
             foreach (long key in ObjectsDic.Keys)
             {
@@ -219,50 +274,13 @@
         {
             var list = new List<int>();
             int start = s;
-            // Pulls the even bits of e, bits 0 to 14, back into a plain 8-bit number, which is the
-            // end column; the same is done for s below.
-            int endX0Y0     = (e & 0x1);
-            int endX1Y0     = (e & 0x4);
-            int endX0Y1     = (e & 0x10);
-            int endX1Y1     = (e & 0x40);
-            int endX0Y0under= (e & 0x100);
-            int endX1Y0under= (e & 0x400);
-            int endX0Y1under= (e & 0x1000);
-            int endX1Y1under= (e & 0x4000);
-            int endx = endX0Y0 | (endX1Y0 >> 1) | (endX0Y1 >> 2) | (endX1Y1 >> 3) | (endX0Y0under >> 4) | (endX1Y0under >> 5) | (endX0Y1under >> 6) | (endX1Y1under >> 7);
-
-            int startX0Y0 = (s & 0x1);
-            int startX1Y0 = (s & 0x4);
-            int startX0Y1 = (s & 0x10);
-            int startX1Y1 = (s & 0x40);
-            int startX0Y0under= (s & 0x100);
-            int startX1Y0under= (s & 0x400);
-            int startX0Y1under= (s & 0x1000);
-            int startX1Y1under= (s & 0x4000);
-            int startx = startX0Y0 | (startX1Y0 >> 1) | (startX0Y1 >> 2) | (startX1Y1 >> 3) | (startX0Y0under >> 4) | (startX1Y0under >> 5) | (startX0Y1under >> 6) | (startX1Y1under >> 7);
-
-
-            // Pulls the odd bits, 1 to 15, into a plain number, which is the end row; the same is
-            // done for s below.
-            int endX0 = (e & 0x2);
-            int endX1 = (e & 0x8);
-            int endX0under = (e & 0x20);
-            int endX1under = (e & 0x80);
-            int endX0corner   = (e & 0x200);
-            int endX1corner   = (e & 0x800);
-            int endX0Cunder2  = (e & 0x2000);
-            int endX1Cunder2  = (e & 0x8000);
-            int endX = (endX0 >> 1) | (endX1 >> 2) | (endX0under >> 3) | (endX1under >> 4) | (endX0corner >> 5) | (endX1corner >> 6) | (endX0Cunder2 >> 7) | (endX1Cunder2 >> 8);
-
-            int startX0 = (s & 0x2);
-            int startX1 = (s & 0x8);
-            int startX0under = (s & 0x20);
-            int startX1under = (s & 0x80);
-            int startX0corner   = (s & 0x200);
-            int startX1corner   = (s & 0x800);
-            int startX0Cunder2  = (s & 0x2000);
-            int startX1Cunder2  = (s & 0x8000);
-            int startX = (startX0 >> 1) | (startX1 >> 2) | (startX0under >> 3) | (startX1under >> 4) | (startX0corner >> 5) | (startX1corner >> 6) | (startX0Cunder2 >> 7) | (startX1Cunder2 >> 8);
+            // The even bits of a code hold its column.
+            int endx = CompactLine(e);
+            int startx = CompactLine(s);
+
+            // The odd bits hold its row.
+            int endX = CompactLine(e >> 1);
+            int startX = CompactLine(s >> 1);
 
             // Column and row spans; a span of 0 still lists one cell because the loops run
             // inclusively.
